A handler for the print-page event gets the printer, the canvas and a last-page flag, but nothing says which page of the job it is drawing or how many there are. Anyone printing "page 2 of 5", or ending a job at a known total, has to keep a counter outside the event.

Let the event data carry the page's position and the total when the code creating it knows them. Handlers should be able to state the total and have the last-page flag follow. Negative values should be rejected. Existing ways of creating the data must keep working, with the position reported as unknown.

The event data holds three things today: PrinterRef, CanvasRef and LastPageFlag. Handlers receive it through the TGIS_PrintPageEvent delegate as the _e argument, so whatever this class lacks, a handler has to find elsewhere. The one hint about position is LastPage, which tells whether the current page ends the job but not whether it is the second page or the tenth. A footer with a page number therefore needs a counter kept by the handler's owner, reset at the start of each job.

The same gap makes LastPage awkward to use. It is writable, so a handler can apparently steer when the job ends, yet a handler that knows it has five sheets to draw must work out for itself when the fifth one is on the canvas. The comparison is trivial once the page number is at hand; it belongs next to the flag it decides.

I add two integers, exposed as PageNumber and PageCount. Page numbers start at 1, and 0 means unknown for both. Zero suits this because it is what an integer field holds when nobody assigns it, so the existing three-argument constructor needs no change at all: an object built that way has both properties at 0. I prefer that to a nullable type, which would force a handler to unwrap the value before using it as a plain Int32.

PageNumber is read-only to handlers, since the creator of the event data decides which page is being drawn. PageCount is writable, because the handler is often the side that knows how much there is to draw. Setting it recomputes LastPageFlag as PageNumberValue >= value, but only when both numbers are positive. Otherwise there is nothing to compare and the flag keeps what it had.

Take an event object created for page 2 with the flag false. Under the present lines a handler with three pages of content sees LastPage false, cannot tell that this is page 2, and has to consult its own counter. With the position supplied as 2 and the total as 0, the handler reads PageNumber 2 and sets PageCount to 3; 2 >= 3 is false, so LastPage stays false. On the following object, with page 3, setting PageCount to 3 makes LastPage true without any counter in the handler.

A total lower than the current page needs a decision. If a handler says 2 while page 3 is being drawn, I treat the page as the last one instead of throwing. The handler is saying there is nothing more to print, and the greater-or-equal comparison gives exactly that. An equality test would leave the flag false, which could let a job run past its stated end.

LastPage stays directly writable, and the most recent assignment wins. A handler may set PageCount and then override LastPage to stop early, and the override holds because nothing recalculates the flag on read. Computing LastPage inside its getter would be tidier on paper, but it would silently discard an explicit assignment, and it would miss code that uses the internal LastPageFlag field directly, which probably exists in the same assembly.

At construction the position is stored without touching the flag. The longer constructor takes the last-page flag as well as the two numbers, and the creator's explicit flag is kept even if the numbers suggest otherwise. Only a later assignment to PageCount derives it. That keeps the meaning of the _lastpage argument identical in both constructors.

The factory needs the most care. CreateEventArgs is virtual, and its comment invites derived factories to override it and build other argument objects. If I add an overload that simply calls the longer constructor, a derived factory overriding the three-argument method is bypassed as soon as a caller passes a position. So the new overload builds its object through the three-argument method and then records the position on the result. Since that method returns Object, the overload checks the type first; a result of an unrelated type is returned as it is, without a position.

That route is why storing the two numbers sits in a small internal method, SetPagePosition, used by both the constructor and the factory. It also holds the range check, so a negative page number or total raises ArgumentOutOfRangeException either way, and the PageCount setter applies the same rule. Keeping the method internal means handlers cannot renumber the page. The comments that describe LastPageFlag as changeable only through the LastPage setter, and the summary at the top, have to be brought up to date too.

This class cannot discover the position by itself. Whatever raises the event has to use one of the longer forms for PageNumber to be anything other than 0, and that code still has to be checked and moved over separately. Until then handlers see 0, which the property's comment defines as unknown, and setting PageCount stores the total but leaves LastPage alone. I accept that over inventing a number here, for instance with a static counter, which would go wrong as soon as two jobs overlap.

Tests should pin down that the three-argument constructor and factory method leave both numbers at 0 and pass the flag through unchanged. They should cover a total above, equal to and below the page number, a total set while the page number is 0, and an explicit LastPage assignment after PageCount. Negative values should throw from the constructor, the factory overload and the setter. Finally, a derived factory that overrides only the three-argument method should still have its own object returned by the longer overload, with the position filled in.

@@ -1,7 +1,8 @@
 /*
- * Carries data for a print-page event: the constructor stores the printer, canvas and last-page
- * flag in internal fields, and properties expose them, with LastPage also writable. A nested
- * factory, kept as one static Instance, builds these objects through a virtual method that returns
+ * Carries data for a print-page event: the constructors store the printer, canvas, last-page flag
+ * and, when known, the page number and page count in internal fields, and properties expose them,
+ * with LastPage and PageCount also writable. A nested
+ * factory, kept as one static Instance, builds these objects through virtual methods that return
  * Object, so code holding only the factory can create them.
  */
 namespace LorlaRel.NDK
@@ -23,10 +24,14 @@
   		internal TGIS_Printer 	PrinterRef;
   		internal TGIS_GDI 			CanvasRef;
   		/// <summary>
-  		/// Unlike the other two fields, this one can be changed after construction through the
-  		/// LastPage setter, so its value after a handler runs may differ from the one passed in.
+  		/// Unlike the printer and the canvas, this one can be changed after construction through the
+  		/// LastPage and PageCount setters, so its value after a handler runs may differ from the one
+  		/// passed in.
   		/// </summary>
   		internal Boolean 				LastPageFlag;
+  		// Position of the page in the print job; 0 in either field means unknown.
+  		internal Int32 					PageNumberValue;
+  		internal Int32 					PageCountValue;
 
 		    public TGIS_PrintPageEventArgs(
 		        [In] TGIS_Printer _printer,
@@ -37,6 +42,32 @@
 		      	PrinterRef   = _printer;
 		        CanvasRef    = _canvas;
 		        LastPageFlag = _lastpage;
+		    }
+
+		    /// <summary>
+		    /// Creates the object for a page whose position in the print job is known. The last-page
+		    /// flag is taken as given, not derived from the two numbers.
+		    /// </summary>
+		    public TGIS_PrintPageEventArgs(
+		        [In] TGIS_Printer _printer,
+		        [In] TGIS_GDI     _canvas,
+		        [In] Boolean      _lastpage,
+		        [In] Int32        _pagenumber,
+		        [In] Int32        _pagecount
+		      ) : this( _printer, _canvas, _lastpage )
+		    {
+		        SetPagePosition( _pagenumber, _pagecount );
+		    }
+
+		    // Shared by the constructor and the factory; leaves LastPageFlag alone.
+		    internal void SetPagePosition( [In] Int32 _pagenumber, [In] Int32 _pagecount )
+		    {
+		        if ( _pagenumber < 0 )
+		          throw new ArgumentOutOfRangeException( "_pagenumber" );
+		        if ( _pagecount < 0 )
+		          throw new ArgumentOutOfRangeException( "_pagecount" );
+		        PageNumberValue = _pagenumber;
+		        PageCountValue  = _pagecount;
 		    }
 
 		    static TGIS_PrintPageEventArgs()
@@ -68,13 +99,41 @@
 
 		    /// <summary>
 		    ///   <para>
-		    ///   True if page is the last in current print job.
+		    ///   True if page is the last in current print job. Setting PageCount updates
+		    ///   it when PageNumber is known; a later assignment here takes precedence.
 		    /// </summary>
 		    [System.ComponentModel.Browsable(false)]
 		    public Boolean LastPage
 		      {
 		      	get { return LastPageFlag; }
 		      	set { LastPageFlag = value; }
+		      }
+
+		    /// <summary>
+		    /// Number of the page in current print job, starting at 1; 0 if unknown.
+		    /// </summary>
+		    [System.ComponentModel.Browsable(false)]
+		    public Int32 PageNumber
+		      {
+		      	get { return PageNumberValue; }
+		      }
+
+		    /// <summary>
+		    /// Total number of pages in current print job; 0 if unknown. Setting it makes LastPage
+		    /// true on the page that reaches the total and false on the pages before it.
+		    /// </summary>
+		    [System.ComponentModel.Browsable(false)]
+		    public Int32 PageCount
+		      {
+		      	get { return PageCountValue; }
+		      	set {
+		      	  if ( value < 0 )
+		      	    throw new ArgumentOutOfRangeException( "value" );
+		      	  PageCountValue = value;
+		      	  // Without both numbers there is nothing to compare, so LastPage stays as it was.
+		      	  if ( PageNumberValue > 0 && value > 0 )
+		      	    LastPageFlag = PageNumberValue >= value;
+		      	}
 		      }
 
 		[ComVisible(false),
@@ -97,12 +156,24 @@
 
 		  /// <summary>
 		  /// Callers must cast the Object result; derived factories may override this to build
-		  /// other argument objects.
+		  /// other argument objects. The overload with a page position builds through this method too.
 		  /// </summary>
 		  public virtual Object CreateEventArgs([In] TGIS_Printer _printer, [In] TGIS_GDI _canvas, [In] Boolean _lastpage) {
 		    Object result = new TGIS_PrintPageEventArgs(_printer, _canvas, _lastpage);
 		    return result;
 		  }
+
+		  /// <summary>
+		  /// Same as above for a page whose position is known. The position is recorded only if the
+		  /// object built is a TGIS_PrintPageEventArgs.
+		  /// </summary>
+		  public virtual Object CreateEventArgs([In] TGIS_Printer _printer, [In] TGIS_GDI _canvas, [In] Boolean _lastpage, [In] Int32 _pagenumber, [In] Int32 _pagecount) {
+		    Object result = CreateEventArgs(_printer, _canvas, _lastpage);
+		    TGIS_PrintPageEventArgs args = result as TGIS_PrintPageEventArgs;
+		    if (args != null)
+		      args.SetPagePosition(_pagenumber, _pagecount);
+		    return result;
+		  }
 		}
 		}
 }
